A shortcut we create can only carry a target, arguments and an icon. It always starts in the target's own folder, always opens in a normal window, and has no comment. Someone who keeps scripts elsewhere or wants the program maximized has to fix each shortcut by hand in its properties dialog. Let the creating code optionally choose the start folder, a comment and a normal, maximized or minimized window, and let the same three settings be read and changed on an existing shortcut. Existing calls must keep producing the same shortcuts.

The creation method takes a shortcut file, a target file, arguments, an icon file and an icon index, and nothing else. Inside, it sets the link's arguments and path, then assigns the working directory straight from the target's directory name and saves. No parameter can influence the start folder, and the link's description and show command are never assigned, so a caller cannot ask for them. The need comes from the narrow signature, not from the shell: the link object already supports all three settings.

The reading side has the same gap. The wrapper exposes the arguments as a plain pass-through property, and the constructor comment names Path, Arguments, GetIconLocation and Save as the members that depend on the link. Even the working directory, which the creation method does write, is not among them. If I only extended creation, nobody could check or later adjust what was stored through this class, so both halves belong in the same piece of work.

For the start folder and the comment I follow the pattern of Arguments: one-line properties that forward to the link. Both are strings on the shell object, so no conversion is needed. I keep the start folder as a string instead of a DirectoryInfo, because a shortcut may legitimately hold a folder written with an environment variable, such as %USERPROFILE%, and turning that into a directory object would resolve it against the current directory and spoil it.

The window state needs more thought, since the shell exposes it as a bare integer. Passing that integer through would be the shortest route, but callers would then have to know show command numbers, and most of those numbers make no sense for a shortcut. I prefer a small enum with the three choices that Explorer offers. Its members carry the show command values directly, 1 for normal, 3 for maximized and 7 for minimized, so writing is a simple cast and no second mapping table has to be kept in step.

Reading back cannot be a plain cast. Minimized has two common numbers: 7, which Explorer's properties dialog uses, and 2, which other tools may write. A cast of 2 would give an enum value with no name, and a comparison with the minimized member would fail. The getter therefore maps both 2 and 7 to minimized, 3 to maximized, and anything else to normal. Treating an unknown number as normal is a mild loss of detail, but it only affects reading; the stored number changes only if somebody assigns the property.

In the creation method the new inputs go at the end as optional parameters, after the icon index. The main form passes five arguments by position and disposes the result, and that call still compiles with the same meaning. An overload or an options object would also work, but the icon file and icon index are already optional parameters with neutral defaults, so continuing that way reads most naturally. Each new parameter has a default that means leave it as it is today.

The defaults decide whether existing shortcuts stay the same. With a target of C:\Tools\app.exe and no start folder, the present lines store C:\Tools as the working directory, and the new lines still do, because a blank folder falls back to the target's directory name. If the caller gives D:\Scripts, there is no way to express it today and the result is C:\Tools; with the new lines D:\Scripts is stored. A string of spaces counts as blank, in the same spirit as the other optional text.

The comment and the window state are written only when they differ from the default. For a call that asks for a maximized window with the comment Nightly import, the link gets the description Nightly import and show command 3; today it gets neither. For a call that leaves both out, neither member is touched, just as now. A freshly created link asks for a normal window anyway, so skipping the assignment for that state loses nothing and keeps the default path as close to the current one as possible.

Both assignments have to happen before the link is saved, otherwise they would only live in memory. I place them after the working directory and before Save. This matters because the method returns a new wrapper built from the file, so its link is read back from what was saved. That gives callers a cheap way to confirm the settings: the returned object's start folder, comment and window state come from the stored shortcut.

Two comments would become wrong if I left them alone. The one in the constructor lists the members that throw while the file does not exist, and the new properties go through the same nullable link, so they belong in that list. The one above the path assignment says the working directory is set to the target's folder, which is then only the fallback. I do not add a check that a chosen folder exists: a shortcut can point to a network or removable location that is absent at the moment of creation.

One limit I accept is an enum value outside the three names. A cast from 0, for instance, would be stored as show command 0, which asks for a hidden window. Only deliberate misuse gets there, since the parameter defaults to normal, and the class does no validation of that kind for the icon index either.

A test should create a shortcut with all three settings and read them back through a new wrapper, expecting the given folder, the given comment and the maximized state. A second should use the short argument list and expect the target's folder and the normal state. A third should store minimized and read it as minimized, and one more should set each property on an existing shortcut, save, reopen and compare. The existing checks on path, icon index and arguments should probably pass unchanged.

@@ -1,6 +1,27 @@
 using Shell32;
 
 namespace BeldeRex.QuickSQL.Engine;
+
+/// <summary>
+/// The window state a shortcut asks for when it starts its target
+/// </summary>
+internal enum ShortcutWindowState
+{
+    // The values are the show commands that the shell stores in the .lnk data.
+
+    /// <summary>
+    /// A window in its normal size
+    /// </summary>
+    Normal = 1,
+    /// <summary>
+    /// A maximized window
+    /// </summary>
+    Maximized = 3,
+    /// <summary>
+    /// A minimized window that does not take the focus
+    /// </summary>
+    Minimized = 7
+}
 
 /// <summary>
 /// Contains methods to work with shortcut files
@@ -28,7 +49,8 @@
     public ShortcutFile(FileInfo file) : this()
     {
         // For a file that does not exist, shortcutLink stays null, so Path, Arguments,
-        // GetIconLocation and Save throw until the file exists.
+        // WorkingDirectory, Description, WindowState, GetIconLocation and Save throw until the
+        // file exists.
         if (file.Exists)
         {
             var item = shell.NameSpace(file.DirectoryName).ParseName(file.Name);
@@ -50,6 +72,29 @@
     /// Gets or sets the shortcuts arguments
     /// </summary>
     public string Arguments { get => shortcutLink.Arguments; set => shortcutLink.Arguments = value; }
+    /// <summary>
+    /// Gets or sets the folder the shortcut target is started in
+    /// </summary>
+    public string WorkingDirectory { get => shortcutLink.WorkingDirectory; set => shortcutLink.WorkingDirectory = value; }
+    /// <summary>
+    /// Gets or sets the shortcuts comment
+    /// </summary>
+    public string Description { get => shortcutLink.Description; set => shortcutLink.Description = value; }
+    /// <summary>
+    /// Gets or sets the window state the shortcut target is started with
+    /// </summary>
+    public ShortcutWindowState WindowState
+    {
+        // Explorer stores 7 for a minimized window, other tools may store 2. Any other show
+        // command is reported as a normal window.
+        get => shortcutLink.ShowCommand switch
+        {
+            2 or 7 => ShortcutWindowState.Minimized,
+            3 => ShortcutWindowState.Maximized,
+            _ => ShortcutWindowState.Normal
+        };
+        set => shortcutLink.ShowCommand = (int)value;
+    }
     /// <summary>
     /// Get the icon location path
     /// </summary>
@@ -74,8 +119,12 @@
     /// <param name="arguments"></param>
     /// <param name="iconFile"></param>
     /// <param name="iconIndex"></param>
+    /// <param name="workingDirectory">The folder to start in; if blank, the folder of the target</param>
+    /// <param name="description">The comment of the shortcut; if blank, none is stored</param>
+    /// <param name="windowState">The window state to start the target with</param>
     /// <returns></returns>
-    public static ShortcutFile? CreateShortcut(FileInfo shortcutFile, FileInfo targetFile, string arguments, string iconFile = "", int iconIndex = 0)
+    public static ShortcutFile? CreateShortcut(FileInfo shortcutFile, FileInfo targetFile, string arguments, string iconFile = "", int iconIndex = 0,
+        string workingDirectory = "", string description = "", ShortcutWindowState windowState = ShortcutWindowState.Normal)
     {
         // An empty file is created first because the shell can only parse a name that already
         // exists in its folder.
@@ -93,10 +142,19 @@
                 link.SetIconLocation(iconFile, iconIndex);
             }
             link.Arguments = arguments;
-            // The working directory is set to the target's folder, so relative paths resolve next
-            // to the executable.
+            // Unless the caller chooses a folder, the working directory is set to the target's
+            // folder, so relative paths resolve next to the executable.
             link.Path = targetFile.FullName;
-            link.WorkingDirectory = targetFile.DirectoryName;
+            link.WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory) ? targetFile.DirectoryName : workingDirectory;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                link.Description = description;
+            }
+            // A new link already asks for a normal window, so only another state is stored.
+            if (windowState != ShortcutWindowState.Normal)
+            {
+                link.ShowCommand = (int)windowState;
+            }
             link.Save();
             // A new wrapper is returned so its link is read back from the saved file.
             return new ShortcutFile(shortcutFile);
